When a game board loads, every seat's dice image has no sprite, so each player's dice shows up blank until something else assigns a face. Each seat should start on face one of its own colour: seat 1 on Dice1Face1, seat 2 on Dice2Face1, and so on, in both the two-player and four-player layouts.

The gameplay prefab builds four face lists with Faces, from Dice1Face to Dice4Face, and stores them on Gameplay as diceSprite1 to diceSprite4. It then calls Seats once per layout. For each seat, Seats adds an Image to the same object as the roll button and returns those images as game.dice and game.FourPlayerDice. That Image never gets a sprite. The prefab builds both the face lists and the seat images, and it never connects them. Gameplay probably swaps sprites only once a roll happens, which I still have to check. Until then, every dice is an empty image. The player selection panel in this same file already sets its tabs' starting sprites itself, so the layout is the natural owner of a seat's first face too.

I want Seats to receive the face lists and set seat i's image to the first entry of list i - 1. To do that, the prefab keeps the four lists in a local array. It builds that array first and assigns each diceSprite field from it, so the Gameplay fields hold exactly the lists the seats draw from. Looking the lists up by sprite name, or assigning sprites after Seats returns, would spread the seat-to-colour mapping across two places. The new array parameter goes before params rolls, because params must stay last. Seats is private, so no caller outside the prefab changes.

For an example, take seat 2 of TwoPlayer. Today its Image sprite is null; it will be Dice2Face1. Seat 4 of FourPlayer goes from null to Dice4Face1. The four-player layout still starts inactive, and its images simply carry their starting face while hidden. The faces array needs at least count lists, just as rolls needs count names; otherwise faces[i - 1] throws IndexOutOfRangeException. Both calls pass all four lists. Each list has six sprites, so index 0 always exists.

The comments that describe seats and the Faces lists must now say which face each seat starts on. A test should load Gameplay/Gameplay and check each image in dice and FourPlayerDice. Entry k should show Dice(k+1)Face1, and diceSprite1 should still list Dice1Face1 to Dice1Face6.

@@ -255,16 +255,18 @@
         Node(root.transform, "HelpIndicator").AddComponent<HelpIndicator>();
         game.Board1 = new Sprite("Board1"); game.Board2 = new Sprite("Board2");
         game.Board3 = new Sprite("Board3"); game.Board4 = new Sprite("Board4");
-        // Faces gives six sprites per list, e.g. Dice1Face1 to Dice1Face6.
-        game.diceSprite1 = Faces("Dice1Face"); game.diceSprite2 = Faces("Dice2Face");
-        game.diceSprite3 = Faces("Dice3Face"); game.diceSprite4 = Faces("Dice4Face");
+        // Faces gives six sprites per list, e.g. Dice1Face1 to Dice1Face6; faces[n - 1] is the
+        // DicenFace list, shared by diceSpriten and the seats.
+        List<Sprite>[] faces = { Faces("Dice1Face"), Faces("Dice2Face"), Faces("Dice3Face"), Faces("Dice4Face") };
+        game.diceSprite1 = faces[0]; game.diceSprite2 = faces[1];
+        game.diceSprite3 = faces[2]; game.diceSprite4 = faces[3];
         game.diceAnimSprites1 = Faces("Dice1Roll"); game.diceAnimSprites2 = Faces("Dice2Roll");
         game.diceAnimSprites3 = Faces("Dice3Roll"); game.diceAnimSprites4 = Faces("Dice4Roll");
         // The two-player layout wires seat 1 to GenerateRandomDiceCount and seat 2 to
         // GenerateOtherPlayerCount; the four-player layout wires seat i to GenerateMultiPlayerNo
-        // i.
-        game.dice = Seats(root, "TwoPlayer", 2, game, "GenerateRandomDiceCount", "GenerateOtherPlayerCount");
-        game.FourPlayerDice = Seats(root, "FourPlayer", 4, game, "GenerateMultiPlayerNo1", "GenerateMultiPlayerNo2", "GenerateMultiPlayerNo3", "GenerateMultiPlayerNo4");
+        // i. In both layouts seat i starts on the first face of faces[i - 1].
+        game.dice = Seats(root, "TwoPlayer", 2, game, faces, "GenerateRandomDiceCount", "GenerateOtherPlayerCount");
+        game.FourPlayerDice = Seats(root, "FourPlayer", 4, game, faces, "GenerateMultiPlayerNo1", "GenerateMultiPlayerNo2", "GenerateMultiPlayerNo3", "GenerateMultiPlayerNo4");
         // Only the two-player layout starts active; FourPlayer and everything under it start
         // hidden.
         root.transform.Find("FourPlayer").gameObject.SetActive(false);
@@ -273,19 +275,21 @@
         return root;
     }
 
-    /// <summary>A seat per player: Dices/PlayerN/DiceN (image and button) and PlayerN (name), and MovableObjects/PinN on the first square.</summary>
-    static List<Image> Seats(GameObject root, string layout, int count, Gameplay game, params string[] rolls)
-    {
-        // rolls needs at least count names, one for each seat in order, or rolls[i - 1] throws
-        // IndexOutOfRangeException.
+    /// <summary>A seat per player: Dices/PlayerN/DiceN (image on face one of faces[N - 1], and button) and PlayerN (name), and MovableObjects/PinN on the first square.</summary>
+    static List<Image> Seats(GameObject root, string layout, int count, Gameplay game, List<Sprite>[] faces, params string[] rolls)
+    {
+        // rolls and faces need at least count entries, one for each seat in order, or rolls[i - 1]
+        // or faces[i - 1] throws IndexOutOfRangeException.
         List<Image> dice = new List<Image>();
         for (int i = 1; i <= count; i++)
         {
             string seat = layout + "/Dices/Player" + i;
             Button roll = Btn(root, seat + "/Dice" + i, game, rolls[i - 1]);
             // The Image is added to the same object as the roll button, so the returned list holds
-            // dice images that are also clickable.
-            dice.Add(roll.gameObject.AddComponent<Image>());
+            // dice images that are also clickable; each starts on the first face of its seat's list.
+            Image face = roll.gameObject.AddComponent<Image>();
+            face.sprite = faces[i - 1][0];
+            dice.Add(face);
             Label(root, seat + "/Player" + i);
             // Every pin gets the same local position, so all pins of a layout start stacked on one
             // spot.
